Reading a paint's colour is wasteful when the caller only wants the number of components, or already has an array to fill. Today the only way is the Color property. It asks native code for the count and then for the values, and it allocates a new array on every read. Code that walks many paints, such as extraction or comparison loops, pays for a fresh array each time just to learn "3" or "4". Callers should be able to get the component count on its own, and to copy the components into a buffer they supply and reuse. Color itself must keep behaving exactly as it does now.

The Color getter is the only way to read colour out of a Paint, and it always does two things together. It first calls PtxPdfContent_Paint_GetColor with a null buffer and zero size to learn how many elements are needed. It treats the all-ones value as failure and calls NativeBase.ThrowLastError. Then it allocates a Double array of that length through a checked cast and calls the native function again to fill it. So every read costs two native calls and an allocation.

Most callers only need one of those two results. A caller that wants to know whether a paint is gray, RGB or CMYK by its component count has to materialise the whole array and take its Length. A caller looping over many extracted elements, where tests already compare paint.Color against expected arrays, allocates a new array per element even if it would happily reuse one buffer. The native API already supports both cases. The first call alone answers the count question, and the second call writes into whatever buffer it is handed, up to the size it is told. The managed wrapper simply doesn't expose either half.

I want two public additions. The first is an Int32 ColorComponentCount property that performs only the size query. The second is a CopyColorTo(Double[] destination) method that performs the size query, checks the caller's array is big enough, fills its leading elements, and returns how many it wrote. Color stays as it is from the outside: same array, same exceptions, same two calls.

The size query and its failure check are now needed in three places, so I pull them into a private GetColorSize helper that returns the raw UIntPtr. It calls PtxPdfContent_Paint_GetColor with null and UIntPtr.Zero, compares against (UIntPtr)UInt64.MaxValue exactly as today, and calls NativeBase.ThrowLastError on a match. Color then uses the helper and keeps its checked((Int32)(UInt32)...) allocation and second call unchanged. Its existing comments move with the code they describe. The failure-marker comment moves into the helper, and the checked-cast comment stays beside the allocation. I keep the raw UIntPtr as the helper's result so that the second call can pass it back verbatim, as Color does now.

There is an obvious alternative: a Span-based or offset-taking overload. The extern takes a [Out] Double[] and a size, with no offset, so an offset would force a temporary array and a copy. That would defeat the purpose. Writing into the start of the caller's array maps directly onto the native signature: the array is pinned and passed, and the size argument is the required count, not the array length. Passing the count rather than destination.Length matters. Native code is then told to write exactly as many elements as the paint has. Elements past that are probably left alone, and I document them as unchanged. Passing the full length might let native code behave differently for an oversized buffer, and I have no reason to rely on that.

For ColorComponentCount I convert with the same checked((Int32)(UInt32)...) expression Color uses. A count too large for an Int32 then raises OverflowException in both places instead of one of them silently wrapping. In practice colour counts are tiny, but the two members should agree on every input. That includes the property's value always equalling Color.Length.

CopyColorTo validates before it touches native memory. A null destination throws ArgumentNullException, matching the style of Create's guards. After the size query, a destination shorter than the count throws ArgumentException naming the parameter, and the fill call is never made. Checking before the fill is essential. If the short array were passed with the larger count, native code would write past the end of the pinned buffer. An exactly sized or larger array is accepted, and the method returns the count so the caller knows how much of a reused buffer is meaningful.

I deliberately keep the second native call's return value unchecked in CopyColorTo, just as Color ignores it today. The two should fail or succeed identically. Tightening error handling on the fill call is a separate question that would also change Color, and this task asks for no change to Color.

The doc comment on the extern currently says the function is "called twice" with a null buffer and then a buffer of that size. That stops being true once ColorComponentCount calls it only once. I reword it to say the function is called with a null buffer and zero size to learn the count and then, when the values are wanted, with a buffer holding at least that many elements. I also add a remark to Color pointing at the two new members for callers who don't need a fresh array. The ColorSpace, Transparency and Create members don't change.

Take the CMYK paint built with { 0, 0.25, 0.5, 1.0 }. Today the only route to "four components" is paint.Color.Length, which makes two native calls and allocates four doubles to return 4. Afterwards paint.ColorComponentCount makes one native call and returns 4 directly. CopyColorTo with an eight-element buffer fills indices 0 to 3 with 0, 0.25, 0.5, 1.0, returns 4, and leaves indices 4 to 7 as they were. With a three-element buffer, it throws ArgumentException after the size query and never calls the fill. For an RGB paint created with { 0.0, 1, 0 }, the count is 3, and copying into a reused four-element buffer returns 3.

Nothing existing breaks. Paint.Create, CreateDynamicObject, the Color getter's result and its exceptions are all the same, so annotation, extraction and generator code that reads or builds paints behaves identically. The additions are purely new public members.

Tests should pin down several things. ColorComponentCount should equal Color.Length for gray, RGB and CMYK paints. CopyColorTo should return the same count and write values equal to Color into an exactly sized array. With a larger array, the trailing elements should be untouched; a test can pre-fill them with a sentinel such as -1. A null destination should give ArgumentNullException with ParamName "destination". A too-short array should give ArgumentException with the same ParamName and leave its contents unchanged. Finally, a round trip through Paint.Create followed by CopyColorTo should reproduce the input components exactly.

@@ -13,8 +13,9 @@
 		private static extern IntPtr PtxPdfContent_Paint_GetColorSpace(IntPtr handle);
 
 		/// <summary>
-		/// Called twice: first with a null buffer and zero size to learn the element count, then
-		/// with a buffer of that size.
+		/// Called with a null buffer and zero size to learn the element count and then, when the
+		/// components are wanted, with a buffer holding at least that many elements and that count
+		/// as its size.
 		/// </summary>
 		[DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private static extern UIntPtr PtxPdfContent_Paint_GetColor(IntPtr handle, [Out] Double[] color, UIntPtr colorSize);
@@ -38,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Asks native code for the number of color components without retrieving them.
+		/// </summary>
+		private UIntPtr GetColorSize()
+		{
+			var nRequiredElements = PtxPdfContent_Paint_GetColor(Handle, null, UIntPtr.Zero);
+			// The all-ones value marks failure; any other value is the number of color
+			// components.
+			if (nRequiredElements == (UIntPtr)UInt64.MaxValue)
+				NativeBase.ThrowLastError();
+			return nRequiredElements;
+		}
+
+		/// <summary>
 		/// Gets the color space used to specify the paint's color.
 		/// </summary>
 		public ColorSpace ColorSpace
@@ -54,15 +68,15 @@
 		/// <summary>
 		/// Gets the color to be used for painting shapes.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array. Use <see cref="ColorComponentCount"/> to learn only the
+		/// number of components, or <see cref="CopyColorTo"/> to fill an existing array.
+		/// </remarks>
 		public Double[] Color
 		{
 			get
 			{
-				var nRequiredElements = PtxPdfContent_Paint_GetColor(Handle, null, UIntPtr.Zero);
-				// The all-ones value marks failure; any other value is the number of color
-				// components.
-				if (nRequiredElements == (UIntPtr)UInt64.MaxValue)
-					NativeBase.ThrowLastError();
+				var nRequiredElements = GetColorSize();
 				// The checked cast turns a count too large for an array into OverflowException
 				// rather than a negative length. For example, a count of 3 gives a three-element
 				// array, which the next call fills.
@@ -70,6 +84,38 @@
 				PtxPdfContent_Paint_GetColor(Handle, color, nRequiredElements);
 				return color;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of components of the paint's color.
+		/// </summary>
+		/// <remarks>
+		/// This equals the length of the array returned by <see cref="Color"/>, but is obtained
+		/// without allocating or filling an array.
+		/// </remarks>
+		public Int32 ColorComponentCount
+		{
+			get { return checked((Int32)(UInt32)GetColorSize()); }
+		}
+
+		/// <summary>
+		/// Copies the components of the paint's color into the beginning of an existing array.
+		/// </summary>
+		/// <param name="destination">The array that receives the components. It must hold at least <see cref="ColorComponentCount"/> elements; elements beyond that are left unchanged.</param>
+		/// <returns>The number of components copied.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="destination"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than the number of color components.</exception>
+		public Int32 CopyColorTo(Double[] destination)
+		{
+			if (destination == null) throw new ArgumentNullException(nameof(destination));
+			var nRequiredElements = GetColorSize();
+			var count = checked((Int32)(UInt32)nRequiredElements);
+			// The length check must come before the native call, which writes as many elements
+			// as it is told to.
+			if (destination.Length < count)
+				throw new ArgumentException("The array is too short to hold all " + count + " color components.", nameof(destination));
+			PtxPdfContent_Paint_GetColor(Handle, destination, nRequiredElements);
+			return count;
 		}
 
 		/// <summary>
